The tests for saving and copying supplier rebates pass in cases they should catch. The results of the replacing save and of the save with an empty list are ignored, no check shows that the header row existed before it must be gone, and no other supplier has rebates that a too broad delete could hit. The copy test also does not tie the copied rebate rows to aaus key 1, although its comment says so. These tests should fail when a save reports an error, touches another supplier, or puts copied rebates under the wrong key. All existing expectations stay.

LieferantenrabatteWerdenErsetztUndGeloescht walks through three saves for supplier 7: two rebates, then one rebate inside a transaction, then an empty list. Only the first result is checked with HatFehler. The transaction lambda returns its save result and nobody looks at it, and the result of ohne.SpeichereRabatte is dropped where it is called. If either save reports an error but the rows happen to look right, the test stays green.

The end of that test has a second hole. It expects zero rabk rows for key 7, but nothing earlier in the test shows that such a row was ever there. A saver that never writes the header would satisfy that check just as well as one that writes and removes it. The database may well refuse rabf rows without a header, but the test should not lean on that. One count of the header right after the first save gives the final zero its meaning.

The third hole is the data. Supplier 7 is the only supplier the test works with. Suppose the saver's delete restricts on type 'L' and forgets the supplier key. With the present lines, the empty save leaves zero rows for key 7 and both final checks pass. With a supplier 8 that holds a header and a rebate of 4, the same faulty delete empties supplier 8 too: its header count is 0 where 1 is expected, and the test fails. This is the mistake I most want caught, because in production it would wipe other suppliers' terms.

So I seed supplier 8 before the first save, in the same column form the file uses for rabf. I check it after the replacing save as well as after the empty one. Both steps have to remove rows, and checking only at the end would not say which of them did the damage. I considered an article of type 'A' with key 7 as the neighbour, since type and key share the table. However, most of the existing counts for key 7 do not filter on type, so I would have to narrow them. Supplier 8 leaves every one of those checks exactly as it is.

For the transaction I assign the save result to the existing fehler variable inside the lambda and still return it. The alternative is to take whatever FuehreInTransaktionAus hands back, but that depends on its signature, which I would have to check first. Assigning the local works in any case, and the lambda still returns the same value to the session. If the lambda were never run, fehler would still hold the clean first result, but the following check for the new 7 percent at position 1 would fail, so that case is covered.

The first save also deserves more than a count. It stores 3 under the name A and 2 under B, and the test only asks whether two rows exist. Two rows with swapped or zero values would pass. I read the value back by rabf_bez rather than by position, because the input carries no position numbers and I do not want to fix an order that the test has not promised so far.

In the copy test the comment promises rows keyed by article 11 and aaus key 1. Only the rabk query filters on the aaus key; the rabm and rabf queries stop at type and article. Take a copier that writes the header under 1 but leaves the rebate rows under the supplier's 0. The present queries still find 2 and 5 and pass. With the aaus key in the condition they find no such row, so the comparison with 2 and 5 fails.

Adding that condition alone would lose something small: a stray extra row under another aaus key would no longer be looked at. I therefore also count rabm and rabf for type 'A' and article 11 without the aaus key and expect one row each. Together the two checks are stricter than before. I also read supplier 7's own values afterwards, since the operation is described as a copy and a move would otherwise go unnoticed.

Some expectations rest on inference. I take it that a save with an empty list counts as success and reports no error, because the test already treats it as the regular way to clear a supplier. Likewise I expect exactly one header after the replacing save. If either turns out differently when the tests run, that is worth looking at in the saver, not a reason to drop the check.

One comment has to follow the new data: the first save is described as running without any header row seeded beforehand, which is no longer true once supplier 8 has one. It now speaks of supplier 7 only. No production code is involved, and nothing here needs a new import, since every call uses Datenbank.Fuehre, Datenbank.Skalar and HatFehler in the way the tests already do.

@@ -159,9 +159,14 @@
         public void LieferantenrabatteWerdenErsetztUndGeloescht()
         {
             Leere();
+            // Supplier 8 already has a header and one rebate of 4 percent. Nothing below is saved
+            // for it, so both rows have to survive every step.
+            Datenbank.Fuehre(@"INSERT INTO dbo.rabk VALUES (1, 'L', 8, 0);
+                INSERT INTO dbo.rabf (rabf_mandant, rabf_typ, rabf_key_rabk, rabf_key_aaus, rabf_posnr, rabf_bez, rabf_rabatt, rabf_aktiv, rabf_additiv) VALUES
+                  (1, 'L', 8, 0, 1, 'Acht', 4, true, true)");
             var speicherer = new LieferantenRabatteSpeicherer();
-            // Saves two rebates for supplier 7 without position numbers and without any header row
-            // seeded beforehand.
+            // Saves two rebates for supplier 7 without position numbers and without a header row
+            // for that supplier seeded beforehand.
             var fehler = speicherer.SpeichereRabatte(Datenbank.Parameter, 7, new List<Rabf>
             {
                 new Rabf { rabf_rabatt = 3, rabf_aktiv = true, rabf_additiv = true, rabf_bez = "A" },
@@ -169,14 +174,28 @@
             });
             Assert.False(fehler.HatFehler(), fehler.ToString());
             Assert.Equal(2L, Datenbank.Skalar("SELECT count(*) FROM dbo.rabf WHERE rabf_typ = 'L' AND rabf_key_rabk = 7"));
+            // Each value is stored under its own name.
+            Assert.Equal(3m, Datenbank.Skalar("SELECT rabf_rabatt FROM dbo.rabf WHERE rabf_typ = 'L' AND rabf_key_rabk = 7 AND rabf_bez = 'A'"));
+            Assert.Equal(2m, Datenbank.Skalar("SELECT rabf_rabatt FROM dbo.rabf WHERE rabf_typ = 'L' AND rabf_key_rabk = 7 AND rabf_bez = 'B'"));
+            // The save has created the header row. Without this check the last step, which expects
+            // the header to be gone, would also pass if it had never been written.
+            Assert.Equal(1L, Datenbank.Skalar("SELECT count(*) FROM dbo.rabk WHERE rabk_typ = 'L' AND rabk_key_rabk = 7"));
+
             // The second save runs inside an explicit transaction. InitialisiereDbzugriff hands
             // the session's db access to the saver before the call, and the lambda returns the
             // save's error result.
             new DbSession(DatenzugriffFabrik.ErzeugeDbZugriff).FuehreInTransaktionAus(db =>
             {
                 speicherer.InitialisiereDbzugriff(db);
-                return speicherer.SpeichereRabatte(Datenbank.Parameter, 7, new List<Rabf> { new Rabf { rabf_rabatt = 7, rabf_aktiv = true } });
+                fehler = speicherer.SpeichereRabatte(Datenbank.Parameter, 7, new List<Rabf> { new Rabf { rabf_rabatt = 7, rabf_aktiv = true } });
+                return fehler;
             });
+            Assert.False(fehler.HatFehler(), fehler.ToString());
+            // Replacing the rebates leaves supplier 7 with a single header and does not touch
+            // supplier 8.
+            Assert.Equal(1L, Datenbank.Skalar("SELECT count(*) FROM dbo.rabk WHERE rabk_typ = 'L' AND rabk_key_rabk = 7"));
+            Assert.Equal(1L, Datenbank.Skalar("SELECT count(*) FROM dbo.rabk WHERE rabk_typ = 'L' AND rabk_key_rabk = 8"));
+            Assert.Equal(4m, Datenbank.Skalar("SELECT rabf_rabatt FROM dbo.rabf WHERE rabf_typ = 'L' AND rabf_key_rabk = 8"));
             // Saving a one-element list replaces both earlier rows, leaving the new 7 percent as
             // position 1.
             Assert.Equal(7m, Datenbank.Skalar("SELECT rabf_rabatt FROM dbo.rabf WHERE rabf_key_rabk = 7 AND rabf_posnr = 1"));
@@ -184,9 +203,13 @@
             var ohne = new LieferantenRabatteSpeicherer();
             // A fresh saver given an empty list is expected to remove both the rabf rows and the
             // rabk header of supplier 7.
-            ohne.SpeichereRabatte(Datenbank.Parameter, 7, new List<Rabf>());
+            fehler = ohne.SpeichereRabatte(Datenbank.Parameter, 7, new List<Rabf>());
+            Assert.False(fehler.HatFehler(), fehler.ToString());
             Assert.Equal(0L, Datenbank.Skalar("SELECT count(*) FROM dbo.rabk WHERE rabk_key_rabk = 7"));
             Assert.Equal(0L, Datenbank.Skalar("SELECT count(*) FROM dbo.rabf WHERE rabf_key_rabk = 7"));
+            // Only supplier 7 is cleared; supplier 8 keeps its header and its 4 percent.
+            Assert.Equal(1L, Datenbank.Skalar("SELECT count(*) FROM dbo.rabk WHERE rabk_typ = 'L' AND rabk_key_rabk = 8"));
+            Assert.Equal(4m, Datenbank.Skalar("SELECT rabf_rabatt FROM dbo.rabf WHERE rabf_typ = 'L' AND rabf_key_rabk = 8"));
         }
 
         [Fact]
@@ -204,8 +227,15 @@
             // The copy is expected as rows of type 'A', keyed by article 11 and aaus key 1, that
             // keep the values 2 and 5.
             Assert.Equal(1L, Datenbank.Skalar("SELECT count(*) FROM dbo.rabk WHERE rabk_typ = 'A' AND rabk_key_rabk = 11 AND rabk_key_aaus = 1"));
-            Assert.Equal(2m, Datenbank.Skalar("SELECT rabm_rabatt FROM dbo.rabm WHERE rabm_typ = 'A' AND rabm_key_rabk = 11"));
-            Assert.Equal(5m, Datenbank.Skalar("SELECT rabf_rabatt FROM dbo.rabf WHERE rabf_typ = 'A' AND rabf_key_rabk = 11"));
+            Assert.Equal(2m, Datenbank.Skalar("SELECT rabm_rabatt FROM dbo.rabm WHERE rabm_typ = 'A' AND rabm_key_rabk = 11 AND rabm_key_aaus = 1"));
+            Assert.Equal(5m, Datenbank.Skalar("SELECT rabf_rabatt FROM dbo.rabf WHERE rabf_typ = 'A' AND rabf_key_rabk = 11 AND rabf_key_aaus = 1"));
+            // These counts leave out the aaus key on purpose, so a stray copy under another key
+            // is noticed as well.
+            Assert.Equal(1L, Datenbank.Skalar("SELECT count(*) FROM dbo.rabm WHERE rabm_typ = 'A' AND rabm_key_rabk = 11"));
+            Assert.Equal(1L, Datenbank.Skalar("SELECT count(*) FROM dbo.rabf WHERE rabf_typ = 'A' AND rabf_key_rabk = 11"));
+            // The rebates are copied, not moved: supplier 7 keeps its own rows.
+            Assert.Equal(2m, Datenbank.Skalar("SELECT rabm_rabatt FROM dbo.rabm WHERE rabm_typ = 'L' AND rabm_key_rabk = 7"));
+            Assert.Equal(5m, Datenbank.Skalar("SELECT rabf_rabatt FROM dbo.rabf WHERE rabf_typ = 'L' AND rabf_key_rabk = 7"));
         }
 
         [Fact]
